Cleaning up unassigned images for the Masterdata plugin deletes image files that another plugin's image rows still point to. Cleaning up that other plugin treats the same rows as valid, because the file exists. The outcome should be that a file in the Masterdata image folder stays as long as any plugin's image row refers to it, so captured items don't lose their pictures. Truly unreferenced files should still be deleted.

The cleanup treats the Masterdata image folder in two contradictory ways. When some other plugin is cleaned, the files under `MasterDataPluginDir + "/images/"` are added to `imageFilePaths` so that rows pointing to them count as having a file. The code therefore expects a plugin's image rows to refer to Masterdata files. When the Masterdata plugin itself is cleaned, the deletion filter only asks whether `imageRows` contains the path, then looks at signatures and attachments. `imageRows` probably holds just the rows of the plugin being cleaned, so a reference from elsewhere is never considered.

Take a Masterdata folder `/data/md` with the files `/data/md/images/a.jpg` and `/data/md/images/b.jpg`. A row in another plugin's image table has the `ImagePath` `/data/md/images/a.jpg`, nothing refers to `b.jpg`, and neither file is a signature or an attachment. Under the present filter both files pass `StartsWith` and neither matches `imageRows`, so both are deleted. The next cleanup of the other plugin then finds its row without a file, and by the method's own description it deletes that row too. With the new condition `a.jpg` is found among the paths referenced by other plugins and stays, while `b.jpg` is still deleted.

I collect the foreign paths only when `plugin.ModulePath` equals `MasterDataPluginDir`. The existing code extends the list of known files with the Masterdata folder and no other, so that is the only folder designed to be shared, and reading every image table for every plugin would be wasted work. I could instead skip file deletion for the Masterdata plugin altogether, but then real leftovers would pile up there. One existence query per file and table is another option, in the way attachments are checked. Reading each table once into a `HashSet<string>` is simpler and keeps the comparison an exact string match, like the one against `imageRows`.

Several plugins may share one image table, so I take the distinct table types before reading them. A plugin without an image table is skipped through `EDataTable.None`, and a table that isn't in the database is skipped through `TableExists`. A row with a null `ImagePath` puts a null in the set, which never equals a real file path. For all other plugins the set stays empty, so the extra condition is always true and they delete the same files as before. I know the cleanup is run both for all plugins and for the current plugin alone. Because the check sits in the per-plugin method, both ways get it. The summary comment needs a sentence on the new exception.

A test should clean the Masterdata plugin with one file referenced only by another plugin's row and one file referenced by nothing, and expect only the second to go. Removing that row and cleaning again should delete the first file as well. A further case should show that an unreferenced file in an ordinary plugin's folder is still deleted.

@@ -461,7 +461,8 @@
         /// <summary>
         /// Collects the image file paths, the signature file names and the image rows, then deletes
         /// rows that have no file. After that it deletes files of this plugin that have no row,
-        /// aren't a signature and aren't an attachment.
+        /// aren't a signature and aren't an attachment. Files in the Masterdata plugin folder are
+        /// also kept as long as an image row of another plugin points to them.
         /// </summary>
         public static void CleanUpUnassignedImagesForPlugin(SmartPluginConfig plugin)
         {
@@ -481,6 +482,25 @@
                 // file; the deletion filter below still removes only files under this plugin's own
                 // path.
                 imageFilePaths.AddRange(Directory.GetFiles(MasterDataPluginDir + "/images/"));
+            }
+
+            // Image rows of other plugins may point to files in the Masterdata plugin folder, so
+            // their paths are collected when that folder is the one being cleaned up.
+            var imagePathsOfOtherPlugins = new HashSet<string>();
+
+            if (plugin.ModulePath == MasterDataPluginDir)
+            {
+                var otherImageTableTypes = ProjectConfig.PluginConfigs
+                    .Where(x => x.ModulePath != MasterDataPluginDir && x.ItemImageTable != EDataTable.None)
+                    .Select(x => x.ItemImageTableType)
+                    .Distinct()
+                    .Where(x => DataAccess.TableExists(x));
+
+                foreach (var otherImageTableType in otherImageTableTypes)
+                {
+                    var otherImageRows = DataAccess.GetAll(otherImageTableType).Cast<SDataClassImage>();
+                    imagePathsOfOtherPlugins.UnionWith(otherImageRows.Select(x => x.ImagePath));
+                }
             }
 
             var signs = new List<string>();
@@ -521,6 +541,8 @@
             foreach (var imageFilePath in imageFilePaths.Where(x =>
                 x.StartsWith(plugin.ModulePath + "/images/")
                 && !imageRows.Exists(y => y.ImagePath == x)
+                // Don't delete Masterdata images used by other plugins
+                && !imagePathsOfOtherPlugins.Contains(x)
                 // Don't delete signature files
                 && !signs.Contains(Path.GetFileName(x))
                 // Don't delete images used in attachments
